The info dialog can show at most two buttons. A caller that wants to offer a third choice has no way to do it, even though it already holds the dialog once it has been configured. We want callers to be able to put further buttons after the configured ones, as many as they need, on a dialog that is already set up. Dialogs with zero, one or two configured buttons must look and behave as they do now. Configuring the same dialog again must start afresh, with no extra buttons left over. Buttons should exist only once a dialog needs them.

The limit of two comes from how the dialog holds its buttons. There are two fields, `_button1` and `_button2`, both filled in `Awake`, and `Configure` pairs each with one property of the configuration. Nothing else can put a button into the dialog, so a third choice has nowhere to go. The number is built into the field list, the creation step and the configuration step alike, which is why a small tweak in one of them does not help.

The obvious alternative is a third property on the configuration, with a third field to match. That only moves the limit from two to three, and it touches a type that other code fills in. The info popup is already handed back as a `UiInfoContentBehavior` by the manager that builds it, so a method on the dialog itself is within reach of that code. I prefer a public `AddButton` that takes the same button configuration type the dialog already understands.

To support that, the two fields become a list, `_buttons`, plus a counter, `_usedButtonCount`. The rule is simple: the first `_usedButtonCount` entries are shown and everything behind them is hidden and free for reuse. `TakeButton` hands out the next free entry and calls `CreateButton` only when the list has run out. The order of the list should then also be the order on screen, since `CreateButton` probably parents each new button last in the row.

`Configure` uses the same path as outside callers. It sets the counter to zero, passes both configured buttons through `AddButton`, and then hides whatever lies beyond the counter. Having one route means a button added later is set up exactly like a configured one: activated first, then given the dialog, text, style and action, in the same order as today.

A null configuration has a meaning today: it hides that button, and so allows dialogs with fewer than two. I keep that by letting `AddButton` return without taking a button when it gets null. Take a configuration whose first button is null and whose second has the text "Ok". At present `_button1` is inactive and `_button2` shows "Ok". With the list, the first call does nothing, the second takes entry 0, and the counter ends at 1. The player sees a single "Ok" button either way; only the instance behind it differs.

The second example is the one that motivates the work. A dialog is configured with "Yes" and "No", and the caller then adds "Later". Under the present lines there is no call for that third step at all. Under the new ones the counter is 2 after `Configure`, `AddButton` finds the list exhausted, creates entry 2, and the counter becomes 3. If the same instance is then configured with just "Ok", entry 0 is reused for it, the counter stops at 1, and entries 1 and 2 are switched off, so neither "No" nor "Later" leaks into the next dialog.

I considered hiding every button at the start of `Configure` and showing them again as needed. It reads a little more simply, but it would switch a visible button off and on during each reconfiguration, which fires its disable and enable callbacks. Today a button that stays in use is merely told to be active again, which does nothing in Unity. Hiding only the unused tail after the configured buttons are in place preserves that, and it matters most if a button's own action reconfigures the dialog it sits in.

Creating on demand leaves the `Awake` override with nothing to do except call its base, so it can go. Unity still finds the inherited `Awake`, so the base class keeps its start-up step. It also means the buttons no longer force `Configure` to run after `Awake`. The header comment states exactly that dependency and gives the creation of the buttons as its reason, so both the sentence and the "up to two buttons" wording have to be rewritten. Whether the base class has an ordering need of its own still has to be checked, so I make no promise about it in the comment.

One visible side effect is that a dialog which has been instantiated but not yet configured holds no buttons, where it now holds two unconfigured ones. I see that as an improvement. A dialog configured without buttons likewise never instantiates the prefab.

The order of calls matters for users of `AddButton`. Adding before `Configure` is pointless, because `Configure` resets the counter and takes the row over from the start. I say so in the summary of the method rather than trying to remember early additions, since remembering them would contradict the requirement that each configuration starts afresh.

What the code cannot settle is the space on screen. The `Buttons` container comes from the prefab, and a long row may not fit its layout. I do not impose a maximum here, because any number I picked would be a guess; whoever first uses three or more buttons should check the prefab. `AddButton` also exposes the button configuration type in a public signature, which is probably fine because other dialogs take the same kind of object from the factory.

A test should pin down the count and order of active buttons for configurations with none, only the first, only the second and both, then for one and two additions after both. It should reconfigure a dialog holding three buttons with a single one and expect one active button carrying the new text, and then add again and expect a hidden instance to be reused rather than a fourth created. A null passed to `AddButton` should leave the active buttons as they are.

@@ -1,9 +1,10 @@
 /*
- * General info dialog with a text, up to two buttons built from a prefab in Awake, and an optional
- * "don't show again" panel stored in the game options. It also has an optional princess figure and
- * an exit action that runs whenever the dialog is closed. Configure must run after Awake, since it
- * sets up the buttons created there.
+ * General info dialog with a text, a row of buttons built from a prefab as they are needed, and an
+ * optional "don't show again" panel stored in the game options. It also has an optional princess
+ * figure and an exit action that runs whenever the dialog is closed. The configuration brings up to
+ * two buttons; AddButton puts any number of further ones after them.
  */
+using System.Collections.Generic;
 using Passage.Assets.Scripts.GameManagment.Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,10 @@
         public GameObject Princess;
         public GameObject ButtonPrefab;
 
-        private UiButtonBehavior _button1;
-        private UiButtonBehavior _button2;
+        // All buttons created so far, in display order. The first _usedButtonCount of them are
+        // shown; the rest are hidden and wait to be reused.
+        private readonly List<UiButtonBehavior> _buttons = new List<UiButtonBehavior>();
+        private int _usedButtonCount;
 
         private ModalWindowDontShowAgainType? _dontShowAgainType;
         private IUiAction _exitAction;
@@ -49,11 +52,16 @@
             }
         }
 
-        protected override void Awake()
+        private UiButtonBehavior TakeButton()
         {
-            base.Awake();
-            _button1 = CreateButton();
-            _button2 = CreateButton();
+            // A new button is built only when no hidden one is left to reuse.
+            if (_usedButtonCount == _buttons.Count)
+            {
+                _buttons.Add(CreateButton());
+            }
+            var button = _buttons[_usedButtonCount];
+            _usedButtonCount++;
+            return button;
         }
 
         private UiButtonBehavior CreateButton()
@@ -66,8 +74,11 @@
         public void Configure(UiInfoContentConfiguration configuration)
         {
             Text.text = configuration.Text;
-            ConfigureButton(_button1, configuration.Button1Configuration);
-            ConfigureButton(_button2, configuration.Button2Configuration);
+            // The row starts afresh, so buttons added to an earlier configuration do not stay.
+            _usedButtonCount = 0;
+            AddButton(configuration.Button1Configuration);
+            AddButton(configuration.Button2Configuration);
+            HideUnusedButtons();
             // The image is always hidden here; no configuration field turns it on.
             Image.gameObject.SetActive(false);
             _dontShowAgainType = configuration.DontShowAgainType;
@@ -76,6 +87,19 @@
             DontShowAgainPanel.SetActive(_dontShowAgainType != null);
             _exitAction = configuration.ExitAction;
             Princess.SetActive(configuration.ShowPrincess);
+        }
+
+        /// <summary>
+        /// Shows one more button after those already in the dialog. Call it after Configure, which
+        /// starts the row of buttons afresh.
+        /// </summary>
+        public void AddButton(UiContentButtonConfiguration configuration)
+        {
+            // A null configuration adds no button, so a dialog can also have one or none.
+            if (configuration == null) { return; }
+            var button = TakeButton();
+            button.gameObject.SetActive(true);
+            button.Configure(this, configuration.Text, configuration.Style, configuration.Action);
         }
 
         public override void Close()
@@ -89,15 +113,12 @@
             base.Close();
         }
 
-        private void ConfigureButton(UiButtonBehavior button, UiContentButtonConfiguration configuration)
+        private void HideUnusedButtons()
         {
-            // A null configuration hides that button, so a dialog can have zero, one or two
-            // buttons.
-            var showButton = configuration != null;
-            button.gameObject.SetActive(showButton);
-            if (showButton)
+            // Buttons still in use are left alone, so they are not switched off and on again.
+            for (var i = _usedButtonCount; i < _buttons.Count; i++)
             {
-                button.Configure(this, configuration.Text, configuration.Style, configuration.Action);
+                _buttons[i].gameObject.SetActive(false);
             }
         }
     }
